When a ball is cleared, the four diagonal search directions it uses to find same-coloured neighbours do not fit together. The two upward rays sit 22.5 degrees either side of forward. The two downward rays sit at 155 and 210 degrees instead of mirroring them. The ray named down-left actually points down-right, and the one named down-right points down-left.

All six directions should form three exactly opposed pairs, lie in the ball's own plane, and match their names. Then a neighbour found from one ball finds that ball back, and the group cleared does not depend on which ball the chain starts from.

The six search directions are built in Start. dirL and dirR come from myT.TransformDirection of the local left and right vectors. The four diagonals come from Quaternion.Euler(0, angle, 0) * myT.forward with angles of 337.5, 22.5, 155 and 210. The comment above them only explains UL and UR: forward turned 22.5 degrees left and right about the vertical axis. Nothing explains why the downward pair uses 155 and 210.

A grid of neighbours is symmetric under a half turn. If ball B lies in direction θ from ball A, then A lies in direction θ + 180 from B. The set of ray angles should therefore be closed under adding 180 degrees. The horizontal pair already is, because left and right are exact opposites. The upward pair at 337.5 and 22.5 implies a downward pair at 157.5 and 202.5. The present 155 is 2.5 degrees short of 157.5, and 210 is 7.5 degrees past 202.5. The two up rays are mirror images about forward, while the two down rays are not mirror images about backward. Only the downward pair is off.

The names are also swapped. In Unity a positive rotation about Y turns forward towards the right; Euler(0, 90, 0) applied to (0, 0, 1) gives (1, 0, 0). With an identity rotation, dirDL at 155 degrees becomes (sin 155, 0, cos 155), about (0.423, 0, -0.906). Its x is positive, so it points down and to the right. dirDR at 210 becomes about (-0.5, 0, -0.866), which points down and to the left. The public fields carry names that contradict their values. Anyone reading them in the inspector or from another script would be misled.

In practice, the downward ray lands on a neighbour at a different offset than the upward ray of that neighbour lands on this ball. Take a neighbour sitting up-right of a ball, found along 22.5 degrees. From that neighbour's side, the ball sits at 202.5 degrees, but the closest ray points at 210. That ray passes about sin 7.5, roughly 0.13 of the centre distance, to the side of the ball's centre. On the other diagonal the gap is sin 2.5, about 0.04. The rays are only one unit long. Whether the 7.5-degree ray still clips the neighbour's collider probably depends on ball radius and spacing set elsewhere. Either way the search is lopsided: the fill reaches a pair of balls with a wider margin in one direction than the other.

There is a second, quieter inconsistency. dirL and dirR are expressed in the ball's local frame. The diagonals instead rotate the already-transformed myT.forward about the world up axis. If the ball has only a yaw, the two rotations commute and the results coincide. If the ball, or the board it belongs to, is tilted, the diagonals stop lying in the same plane as the left and right rays. They would then sweep partly out of the layer of balls. The comment even says "about the vertical axis", which is only true of the ball's own up when it is upright.

The fix I want builds all four diagonals the same way as the horizontal pair. Each local direction is Quaternion.Euler(0, angle, 0) * Vector3.forward, and myT.TransformDirection maps it into world space. The rotation is then about the ball's own up axis. For an upright ball with any yaw this gives exactly the vectors it gives today for UL and UR, since a yaw and a Y rotation commute. Upward rays therefore behave identically in the usual case. Only the downward pair and the tilted case change.

For the downward angles I take the exact opposites of the upward ones. dirDL becomes 202.5 degrees, the opposite of dirUR at 22.5. dirDR becomes 157.5 degrees, the opposite of dirUL at 337.5. This fixes the asymmetry and the swapped names at once. With an identity rotation, dirDL becomes about (-0.383, 0, -0.924), pointing down and left as named. dirDR becomes about (0.383, 0, -0.924), pointing down and right.

I considered keeping the field values and only swapping the names, but the names are public and other code or the inspector may rely on them. Swapping the values under the same names keeps every reader of dirDL getting something that points down-left, which is what the name always promised. I also considered deriving the down rays by negating the up rays. That is equivalent, but writing each as its own angle keeps the four lines parallel and readable next to each other.

What else has to change is small. The comment above the directions no longer matches, so it needs rewriting. The new comment should say that the rays lie in the ball's own plane, that the up pair is forward turned 22.5 degrees either way about the ball's up axis, and that the down pair points exactly opposite. The lines for dirL and dirR stay as they are, since they already use the local frame. The raycasting in the coroutine presumably reads the six fields by name and needs no change. Swapping which physical direction each name holds does not alter which set of six directions is cast. Only the two corrected angles do.

Edge cases are limited. A ball with a pure yaw gets the same upward rays as before and corrected downward ones. A ball with pitch or roll now gets all six rays in its own plane rather than four of them tilted around the world axis. Layer mask, ray length, tag comparison and the check for an existing component are untouched, so a ball of another colour still never receives the component. The known test asserting that a differently coloured ball stays without it should keep passing.

A test should pin down the symmetry directly. After Start on an upright ball, dirDL should equal -dirUR and dirDR should equal -dirUL within a small tolerance. dirDL.x should be negative and dirDR.x positive for an identity rotation. A second case should rotate the ball so it is tilted about its forward axis and check that all six directions are perpendicular to myT.up. A scene-level test could place a three-ball cluster in a downward-diagonal arrangement and confirm the group clears the same whichever member is hit first.

@@ -31,11 +31,13 @@
 		Destroy(GetComponent<SphereCollider>());
 		grid = GameObject.Find("gridDef");
 		defPos = myT.position;
-		// UL and UR are forward turned 22.5 degrees left and right about the vertical axis.
-		dirUL = Quaternion.Euler(0, 337.5F, 0) * myT.forward;
-        dirUR = Quaternion.Euler(0, 22.5F, 0) * myT.forward;
-        dirDL = Quaternion.Euler(0, 155, 0) * myT.forward;
-        dirDR = Quaternion.Euler(0, 210, 0) * myT.forward;
+		// All six rays lie in the ball's own plane. UL and UR are forward turned 22.5 degrees left and
+		// right about the ball's up axis; DL and DR point exactly opposite UR and UL, so the rays come
+		// in three opposed pairs and a neighbour found from one ball finds that ball back.
+		dirUL = myT.TransformDirection(Quaternion.Euler(0, 337.5F, 0) * Vector3.forward);
+        dirUR = myT.TransformDirection(Quaternion.Euler(0, 22.5F, 0) * Vector3.forward);
+        dirDL = myT.TransformDirection(Quaternion.Euler(0, 202.5F, 0) * Vector3.forward);
+        dirDR = myT.TransformDirection(Quaternion.Euler(0, 157.5F, 0) * Vector3.forward);
         dirL  = myT.TransformDirection(Vector3.left)   ;
         dirR  = myT.TransformDirection(Vector3.right)   ;
 		ballsP = GameObject.Find("ballsP");
